The chat, mail and arena-upload command records carry a byte array next to a separate signed length, and nothing connects the two. Code that fills a record has to set both by hand, so a forgotten or stale length describes a message that is not the one in the array. We want a way to build each of these six records in one step from its contents, with the length always matching the bytes supplied and a missing array refused at that point. Records filled field by field must keep working as they do today, with the same fields.

The records in question are six structs: the mail one, the arena upload, and the four chat ones for alliance, group, private and world. Each ends in a signed length followed by a byte array, such as nTextLen3 with szText4, or nSize3 with Data4. These are plain public fields. The opening comment says outright that nothing here sets any field, and the summary on the mail record's szText5 says that nothing ties nTextLen4 to the array's length.

That leaves an invariant stated nowhere in code. The length is only useful if it describes the array beside it, yet each place that fills a record has to restate it. A struct makes this easy to get wrong, because an unset int is silently zero and an unset array is silently null. Neither the compiler nor the record objects to half of the pair being missing.

Take an alliance chat record given a five-byte array and no length. Under the present lines it holds nTextLen3 equal to 0 and szText4 with five bytes, which reads as an empty message carrying text. If the same variable is then refilled with a two-byte array after its length was once set to 5, it claims 5 bytes and has 2. Whatever writes the record out probably trusts the length, so the first case likely drops the text and the second likely reads past the end or throws far from the mistake.

The natural place to fix this is where the pair is declared. I want each of the six structs to have a constructor that takes the two leading command values, any identifier the record needs, and the array, and that derives the length itself. With that, the five-byte alliance message gives nTextLen3 equal to 5, and building a new record from the two-byte array gives 2. There is no length parameter, so there is nothing for a caller to pass wrongly.

The obvious alternative is to turn the length into a computed property over the array, which would make disagreement impossible even for hand-filled records. I reject it because it removes a field. Any code that assigns nTextLen3 would stop compiling, and the numeric suffixes suggest that the position of each field matters to whatever sends the record. The field list and its order should be exactly what they are now, so an added constructor is the safe shape.

For the same reason I do not want to add constants or other static fields inside the structs. If the sending code walks the fields by reflection, which is possible with records shaped like this and would have to be checked, an extra public field could turn up in the walk. A constructor is not a field and does not alter the layout, so it stays out of the way whichever way the sending works.

I also consider filling nGameCmd2 inside the constructor, so that a caller supplies only the payload. The command numbers appear here only in comments, and the value for nCmd1 is not given beside these records at all. Hard-coding numbers from comments would create a second source for something the rest of the program probably already names. So both leading values remain arguments, and the constructor decides only the one thing it can know for certain, which is how long the array is.

A shared helper for the six is tempting, since the bodies look alike. Structs cannot inherit from one another, though, and the field names differ by suffix, so a helper could share only the null test and the Length read. That saves little and sends the reader elsewhere for a few lines. Writing each constructor out in its own record matches how the records are already written, one self-contained declaration per command.

A null array needs a deliberate answer. Treating it as length zero would store a null reference next to a plausible length, which is the same half-filled record we are trying to avoid. Replacing it with an empty array would hide a caller's error. I prefer to throw ArgumentNullException naming the parameter, before anything is stored. An empty array is different: it is a real value, and it gives length 0 with a non-null array, leaving any rule about empty messages to the caller.

The constructor keeps the reference and makes no copy. That is how assigning the field behaves today, and the mail record's summary already explains that copying the struct shares the array. An arena upload may well be large, so a hidden copy would be a surprising cost. Changing a byte in the array later still shows through the record, but the length stays right because an array's length is fixed. Assigning a different array to the public field afterwards can break the pair again, so the mail summary should say that code filling the fields itself has to keep them in step.

The length means every byte in the array. If a caller has a larger buffer and only its front part is the message, this constructor is not the right tool, and setting the fields by hand remains possible. Similarly, a trailing zero byte that the caller puts in the array is counted. I do not add or strip anything, because what the receiving side expects there is not something this code states, and guessing could change what goes over the wire.

Existing use is unaffected. A C# struct keeps its parameterless form when another constructor is declared, so default values, object initializers and field-by-field assignment still compile and still produce zero and null where nothing is set. The identifier parameters use the same types as their fields: T_ID for nToCharID3 in the mail record and UInt64 for nPeerAccountID3 in the private chat one. The lengths are all signed 32-bit, so the array's Length assigns without a cast. I pass the parameter name to the exception as a string, which works on old language versions too.

Two comments become false and have to move with the code. The opening description must stop saying that nothing sets any field, and instead say that the length-carrying records have a constructor that measures the array while every other value still comes from the caller. The mail summary must drop its claim that nothing ties nTextLen4 to the array. Each constructor also gets a short summary saying where the length comes from and that the array is held without copying.

A test should build each of the six records and check every field, because the bodies are similar enough that a slip between an identifier and a command value could go unnoticed. For mail, a recipient of 42 and a three-byte text should give nToCharID3 equal to 42, nTextLen4 equal to 3 and szText5 as the very same array object. An empty array should give length 0, and null should raise ArgumentNullException with the parameter's name. It is also worth pinning that a default record still has length 0 and a null array, since that is what hand-filling code starts from.

@@ -2,8 +2,9 @@
  * Declares client-to-server command records as plain structs, one per game command. Each record
  * begins with a byte nCmd1 and a 32-bit nGameCmd2, followed by the command's own fields, whose
  * numeric suffixes give their position. Most records carry a fixed set of numbers, while the chat,
- * mail and arena-upload ones pair a signed length with a byte array. Nothing here sets any field,
- * so every value, including the two leading ones, comes from the code that fills a record.
+ * mail and arena-upload ones pair a signed length with a byte array. Each of those also has a
+ * constructor that measures the array and stores its length. Nothing else here sets a field, so
+ * every other value, including the two leading ones, comes from the code that fills a record.
  */
 using System;
 
@@ -67,10 +68,25 @@
         public int nTextLen4;
         /// <summary>
         /// szText5 is a reference: the struct holds only the array reference, copying the struct
-        /// shares the array, and a default record has null here. Nothing in this code ties
-        /// nTextLen4 to the array's length.
+        /// shares the array, and a default record has null here. The constructor sets nTextLen4
+        /// to the array's length; code that fills the fields itself must keep the two in step.
         /// </summary>
         public byte[] szText5;
+
+        /// <summary>
+        /// Fills the whole record. nTextLen4 is the length of szText, which is kept by reference
+        /// and not copied.
+        /// </summary>
+        public CTS_GAMECMD_ADD_MAIL_T(byte nCmd, uint nGameCmd, T_ID nToCharID, byte[] szText) {
+            if (szText == null) {
+                throw new ArgumentNullException("szText");
+            }
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nToCharID3 = nToCharID;
+            nTextLen4 = szText.Length;
+            szText5 = szText;
+        }
     }
 
     //cmd id = 4713
@@ -108,6 +124,20 @@
         public uint nGameCmd2;
         public int nSize3;
         public byte[] Data4;
+
+        /// <summary>
+        /// Fills the whole record. nSize3 is the length of data, which is kept by reference and
+        /// not copied.
+        /// </summary>
+        public CTS_GAMECMD_ARENA_UPLOAD_DATA_T(byte nCmd, uint nGameCmd, byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nSize3 = data.Length;
+            Data4 = data;
+        }
     }
 
     //cmd id = 3981
@@ -129,6 +159,20 @@
         public uint nGameCmd2;
         public int nTextLen3;
         public byte[] szText4;
+
+        /// <summary>
+        /// Fills the whole record. nTextLen3 is the length of szText, which is kept by reference
+        /// and not copied.
+        /// </summary>
+        public CTS_GAMECMD_CHAT_ALLIANCE_T(byte nCmd, uint nGameCmd, byte[] szText) {
+            if (szText == null) {
+                throw new ArgumentNullException("szText");
+            }
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nTextLen3 = szText.Length;
+            szText4 = szText;
+        }
     }
 
     //cmd id = 3989
@@ -143,6 +187,20 @@
         public uint nGameCmd2;
         public Int32 nTextLen3;
         public byte[] szText4;
+
+        /// <summary>
+        /// Fills the whole record. nTextLen3 is the length of szText, which is kept by reference
+        /// and not copied.
+        /// </summary>
+        public CTS_GAMECMD_CHAT_GROUP_T(byte nCmd, uint nGameCmd, byte[] szText) {
+            if (szText == null) {
+                throw new ArgumentNullException("szText");
+            }
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nTextLen3 = szText.Length;
+            szText4 = szText;
+        }
     }
 
     //cmd id = 3988
@@ -156,6 +214,21 @@
         public UInt64 nPeerAccountID3;
         public Int32 nTextLen4;
         public byte[] szText5;
+
+        /// <summary>
+        /// Fills the whole record. nTextLen4 is the length of szText, which is kept by reference
+        /// and not copied.
+        /// </summary>
+        public CTS_GAMECMD_CHAT_PRIVATE_T(byte nCmd, uint nGameCmd, UInt64 nPeerAccountID, byte[] szText) {
+            if (szText == null) {
+                throw new ArgumentNullException("szText");
+            }
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nPeerAccountID3 = nPeerAccountID;
+            nTextLen4 = szText.Length;
+            szText5 = szText;
+        }
     }
 
     //cmd id = 3986
@@ -164,6 +237,20 @@
         public uint nGameCmd2;  
         public Int32 nTextLen3; 
         public byte[] szText4;  
+
+        /// <summary>
+        /// Fills the whole record. nTextLen3 is the length of szText, which is kept by reference
+        /// and not copied.
+        /// </summary>
+        public CTS_GAMECMD_CHAT_WORLD_T(byte nCmd, uint nGameCmd, byte[] szText) {
+            if (szText == null) {
+                throw new ArgumentNullException("szText");
+            }
+            nCmd1 = nCmd;
+            nGameCmd2 = nGameCmd;
+            nTextLen3 = szText.Length;
+            szText4 = szText;
+        }
     }
 
     //cmd id = 4700
